Cached gradients can only run one way, from one colour to the other. A divider that fades in towards its middle and out again has to be drawn as two halves, with the colours swapped and the widths halved by the caller, which loses a pixel on odd widths. Let callers ask for a symmetric gradient in one call, horizontal or vertical. Existing calls must draw as they do now.

DrawCachedShape fills its image by walking i from 0 to steps - 1 and asking Blend for step i of steps, so the colour only ever travels from color1 to color2. Several callers want a line that is symmetric about its centre, and they get it by calling twice. ListResultHandler draws 104906 to 6815742 over 50 pixels ending at the middle, then 6815742 to 104906 over 50 more. BorderDecorator does the same with halves of Width - 4 >> 1. Each pair keeps two images under two keys, and each caller has to do the halving and the colour swap itself.

I want the symmetry to be an option of the gradient rather than a helper that issues two calls. A helper would hide the swap but still store two images and would still have to decide who owns the middle pixel of an odd length. The fill loop already handles both directions through steps, so choosing the colour by distance from the nearer end gives horizontal and vertical symmetry in one place. The present eight-argument method stays and passes false for the new mirrored argument, so callers compile as before and still reach the same Blend call.

The mapping lives in a small BlendMirrored beside Blend. It takes the smaller of i and steps - 1 - i and treats (steps + 1) / 2 as the number of steps in a half. With colours 104906 and 6815742 and a width of 100, the present loop asks Blend for step 49 of 100 at i = 49, step 50 of 100 at i = 50 and step 99 of 100 at the right end. Mirrored, those pixels become step 49 of 50, step 49 of 50 and step 0 of 50, so color2 sits in the middle and color1 at both ends. With a width of 237, a half is 119 steps and i = 118 is the single centre pixel at step 118; two halves of 237 >> 1 cover only 236 pixels.

The cache key has to carry the new choice as well. Without it, a mirrored and a plain gradient of equal colours, size and direction would share an entry, and whichever was drawn first would be shown for both. Appending mirrored to the key keeps them apart. Very short lengths are worth knowing about: for one or two steps a half is a single step, so every pixel takes step 0, the color1 end. I accept that, since there is no room for a fade there. A colour of -1 needs no special handling, because both colours go to Blend unchanged and in the same order.

A test should capture the array given to createRGBImage and check that a mirrored row reads the same from both ends for an even and an odd width, that the vertical case does so by rows, and that plain output is unchanged. It should also draw plain and mirrored with otherwise equal arguments and expect two different images. Moving the paired callers over can follow separately.

@@ -17,16 +17,22 @@
 		// A gradient from color1 to color2 over w x h at (x, y): left to right when horizontal, else top to bottom.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DrawCachedShape(IGraphics g, int color1, int color2, int x, int y, int w, int h, bool horizontal) {
+			DrawCachedShape(g, color1, color2, x, y, w, h, horizontal, false);
+		}
+
+		// The same gradient; when mirrored it runs from color1 at both ends to color2 in the middle.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void DrawCachedShape(IGraphics g, int color1, int color2, int x, int y, int w, int h, bool horizontal, bool mirrored) {
 			if (w <= 0 || h <= 0) {
 				return;
 			}
-			string key = new java.lang.StringBuilder().append(color1).append(",").append(color2).append(",").append(w).append(",").append(h).append(",").append(horizontal).toString();
+			string key = new java.lang.StringBuilder().append(color1).append(",").append(color2).append(",").append(w).append(",").append(h).append(",").append(horizontal).append(",").append(mirrored).toString();
 			IImage image = (IImage)cache.get(key);
 			if (image == null) {
 				int[] rgb = new int[w * h];
 				int steps = horizontal ? w : h;
 				for (int i = 0; i < steps; i++) {
-					int color = Blend(color1, color2, i, steps);
+					int color = mirrored ? BlendMirrored(color1, color2, i, steps) : Blend(color1, color2, i, steps);
 					for (int j = 0; j < (horizontal ? h : w); j++) {
 						rgb[horizontal ? (j * w + i) : (i * w + j)] = color;
 					}
@@ -72,6 +78,15 @@
 			cache.clear();
 		}
 
+		// ARGB of step i of steps, from color1 at both ends to color2 in the middle.
+		// An odd number of steps has one middle step, an even number has two alike.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int BlendMirrored(int color1, int color2, int i, int steps) {
+			int fromEnd = steps - 1 - i;
+			int distance = (i < fromEnd) ? i : fromEnd;
+			return Blend(color1, color2, distance, (steps + 1) / 2);
+		}
+
 		// ARGB of step i of steps between two colours (-1: transparent).
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int Blend(int color1, int color2, int i, int steps) {
